When a value lands outside its allowed range, the shared property helper silently drops it and keeps the old value. A slider dragged past a limit therefore stops short of that limit. View models need a way to store the nearest bound instead, while the current behaviour stays available.

SetProperty refuses a new double in two cases: when it equals the stored value, or when IsWithinRange rejects it. In both cases it returns false and raises nothing. For the slider view models this is a problem. For example, one view model bounds its low value by SliderMinValue and the current high value. If a quick drag jumps from 50 straight to 150 with bounds 0 and 100, the value stays at 50 instead of moving to 100. The thumb never reaches the limit the user was pushing toward.

I don't want to change SetProperty itself. Existing callers rely on out-of-range values being ignored, and its comment promises exactly that. Adding a bool parameter before the CallerMemberName argument would also change the signature of a virtual method. So I am adding a separate protected SetPropertyClamped with the same parameters. It pulls the value to the nearest bound and then hands off to SetProperty. That keeps the equality check, the notification and the return value in one place. A view model can switch by changing only the method it calls. Math.Clamp would throw when the bounds are inverted, so I use a small private ClampToRange next to IsWithinRange.

Some edge cases need care. NaN compares false against everything, so clamping would let it through unchanged. I reject it explicitly so it leaves the storage untouched, as SetProperty does. An inverted range, where minValue is greater than maxValue, gives no value at all under IsWithinRange. The clamped variant also returns false there instead of picking one bound. If minValue itself is NaN, the clamped value still fails IsWithinRange inside SetProperty, so nothing is stored. Values already in range behave exactly as in SetProperty.

With bounds 0 to 100 and a stored 50, a new 150 gives false and keeps 50 under SetProperty. Under SetPropertyClamped it stores 100, raises the change and returns true. If 100 is already stored, 150 clamps to 100, matches the storage, and returns false with no event. A test should cover these cases, a value of -5 landing on 0, and NaN and inverted bounds returning false.

@@ -177,6 +177,21 @@
         return true;
     }
 
+    protected virtual bool SetPropertyClamped(
+    ref double storageValue,
+    double newValue,
+    double minValue,
+    double maxValue,
+    [CallerMemberName] string propertyName = "")
+    {
+        // Like SetProperty, but a value outside the range is pulled to the nearest bound instead
+        // of being dropped: with min 0 and max 100, 150 is stored as 100. NaN and an inverted
+        // range still leave the storage untouched.
+        if (double.IsNaN(newValue) || minValue > maxValue)
+            return false;
+        return this.SetProperty(ref storageValue, ClampToRange(newValue, minValue, maxValue), minValue, maxValue, propertyName);
+    }
+
     /// <summary>
     /// A shown value in the device's whole units, which count in tenths: 37.0 becomes 370.
     /// </summary>
@@ -194,4 +209,13 @@
         // comparisons and is rejected.
         return propertyValue >= minValue && propertyValue <= maxValue;
     }
+
+    private static double ClampToRange(double propertyValue, double minValue, double maxValue)
+    {
+        if (propertyValue < minValue)
+            return minValue;
+        if (propertyValue > maxValue)
+            return maxValue;
+        return propertyValue;
+    }
 }
